Scripted steps can ask where a menu button sits, presumably to point the player at it, but the menu still answers every button. A player told to press the present button can press any other one and wander out of the step.

Let a script call Menu.LimitTo with a button name so that only that button answers and presses on the others leave the menu as it is. The limit should end when that button is pressed or Menu.ClearLimit is called, and Menu.IsLimited should tell which state holds. A name the menu lacks must be refused. Without a limit, nothing changes.

The press handler takes whatever object the button passes, strips the menu_btn_ prefix from its name and goes straight into the switch. Nothing between the press and the switch asks whether this button is wanted right now. That is right for ordinary play, but it leaves a scripted step with no hold on the menu.

The need is visible from the other side of the class. Scenario calls Menu.GetButtonY with menu_btn_present and turns the result into an invariant string, so scripts already know about one particular menu button. The likely purpose is to place a pointer or a message beside it. Pointing without limiting is half a feature, because the player can still press a neighbour and leave the script waiting for something that never comes.

Take a step that wants the present box. Today a press on menu_btn_osirase becomes osirase, and its case starts with Hide(string.Empty), so the menu closes and the step is lost. With a limit on menu_btn_present, the same press compares menu_btn_osirase with the stored name, finds them different and returns before the switch. The menu stays open and the player can try again.

A press on menu_btn_present in the same state matches the stored name. The limit is dropped and the name goes into the switch as present, exactly as it does now. IsLimited then reads false, which is how a script can learn that the player did what was asked. With no limit set, IsLimited is false from the beginning, the new check is skipped, and every button reaches the switch with the same text as before.

I want the limit to be state of its own, not an argument of Show. MainUI opens the menu with Menu.Show(), and that call has no idea which step is running. A script has to be able to set the limit beforehand and let the player open the menu in the normal way. Keeping it apart from IsShow also means that closing and reopening the menu does not lose it.

That matters for the back key. Loader calls Menu.Hide(string.Empty) when the menu is open, and I leave that path alone. Blocking it would turn a guided step into a trap, and the Android back button should always do something. The player may close the menu in the middle of a step; when they open it again the limit is still in force, so the step is delayed and not broken.

The worst outcome of this feature would be a limit on a button that does not exist, since then no press could ever end it. LimitTo therefore looks the button up first and returns false if it finds nothing. It also requires the menu_btn_ prefix, because the lookup goes by object name through the whole menu and could otherwise match a label or a frame. For example, LimitTo("menu_btn_presnt") returns false and sets nothing, and so does LimitTo("present"), because it lacks the prefix. A refused call keeps whatever limit was there before, so a typo in a later step does not silently release an earlier one.

The lookup is the same one GetButtonY and initializeButtons already make, each behind its own test of instance_. Adding a third copy would be awkward, so I put the test and the search into one private FindButton that gives null when there is no menu. GetButtonY still returns 0f for a missing menu or a missing button, because its last line already maps null to 0f. In initializeButtons a missing menu now gives a null button, which its existing line turns into a null badge, and the badge is only used when it is not null. Both keep their results.

I store the name and not the GameObject. The press handler already works from button.name, so comparing names is the natural test, and a string cannot point at a destroyed object. It does assume that the pressed object carries the same name as the one the search finds, which the prefix handling in the switch relies on too.

The field is static like instance_, so it outlives the component. If the game goes back to the title and the boot chain loads the menu again, an old limit would otherwise meet a new session and make most of the menu dead. Awake is the place to reset it, because it runs once for each new instance. I prefer it to initializeButtons, which Main calls and which may well run again while a step is in progress; clearing there could end the limit too early.

The order inside the press handler deserves care. The limit has to go before the switch runs, not after. Whatever the button opens may start the next part of a script, and that part may call LimitTo at once. Clearing afterwards would wipe out the new limit. Clearing first also covers any case that tears scenes down before control returns.

I do consider hiding or greying the other buttons. Hiding them would leave holes in the layout, and greying them depends on how the buttons are drawn, which this class has no business knowing. Ignoring the press is enough for correctness, and the script probably provides the visual hint itself. One thing still to check is whether the buttons play their own press sound before the handler runs; if they do, an ignored press will still be heard, which seems acceptable. It is also worth checking that FindRecursive reaches children of an inactive menu, since a script may set the limit before the player opens it. GetButtonY probably depends on the same thing.

A test should pin down the state changes. With no limit, each button behaves as before. After LimitTo("menu_btn_present") returns true, pressing menu_btn_osirase leaves both IsShow and IsLimited true, while pressing menu_btn_present ends the limit and carries on into its case. Hide(string.Empty) followed by Show() keeps the limit, ClearLimit ends it, and a call with null, an empty name, a name without the prefix or an unknown button returns false and leaves any earlier limit in force.

@@ -4,6 +4,8 @@
 /// The slide-out menu over the shop (the "Menu" scene, loaded once in the boot chain under Main).
 /// It stays hidden until the footer's menu button shows it; a button hides it again and opens its
 /// screen. Its buttons are the "Other" screen's, named "menu_btn_" + the same kind.
+/// A scripted step can limit it to one button (LimitTo): the others then do nothing until that
+/// button is pressed or the limit is cleared.
 /// </summary>
 public class Menu : SceneController
 {
@@ -12,11 +14,24 @@
 
 	private static Menu instance_;
 
+	// The name of the only button that answers, null when all of them do.
+	private static string limitButton_;
+
 	public static bool IsShow { get; private set; }
+
+	/// <summary>
+	/// Whether only one button answers at the moment.
+	/// </summary>
+	public static bool IsLimited
+	{
+		get { return limitButton_ != null; }
+	}
 
 	private void Awake()
 	{
 		instance_ = this;
+		// The field is static: a limit must not outlive the menu it was set for.
+		ClearLimit();
 	}
 
 	protected override string GetSoundName()
@@ -39,6 +54,34 @@
 	}
 
 	/// <summary>
+	/// Lets only the button buttonName (its full name, "menu_btn_" included) answer, until it is
+	/// pressed or ClearLimit is called. Hiding the menu and showing it again keeps the limit.
+	/// Returns false, and leaves any earlier limit as it was, when the menu has no such button.
+	/// </summary>
+	public static bool LimitTo(string buttonName)
+	{
+		if (string.IsNullOrEmpty(buttonName)
+			|| !buttonName.StartsWith(BTN_PREFIX, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		if (FindButton(buttonName) == null)
+		{
+			return false;
+		}
+		limitButton_ = buttonName;
+		return true;
+	}
+
+	/// <summary>
+	/// Lets every button answer again.
+	/// </summary>
+	public static void ClearLimit()
+	{
+		limitButton_ = null;
+	}
+
+	/// <summary>
 	/// Hides the menu, then opens sceneName unless it is empty.
 	/// </summary>
 	public static void Hide(string sceneName)
@@ -58,11 +101,7 @@
 	/// </summary>
 	public static float GetButtonY(string buttonName)
 	{
-		if (instance_ == null)
-		{
-			return 0f;
-		}
-		GameObject button = SGUtils.FindRecursive(instance_.gameObject, buttonName);
+		GameObject button = FindButton(buttonName);
 		return (button != null) ? button.transform.localPosition.y : 0f;
 	}
 
@@ -71,16 +110,24 @@
 	/// </summary>
 	public static void initializeButtons()
 	{
-		if (instance_ == null)
-		{
-			return;
-		}
-		GameObject button = SGUtils.FindRecursive(instance_.gameObject, BTN_PRESENT);
+		GameObject button = FindButton(BTN_PRESENT);
 		Badge badge = (button != null) ? button.GetComponentInChildren<Badge>() : null;
 		if (badge != null)
 		{
 			badge.Show(StatusAccessor.Status.MyStatus.PresentBoxCount);
 		}
+	}
+
+	/// <summary>
+	/// The menu's button of that name, null when there is no menu or no such button.
+	/// </summary>
+	private static GameObject FindButton(string buttonName)
+	{
+		if (instance_ == null)
+		{
+			return null;
+		}
+		return SGUtils.FindRecursive(instance_.gameObject, buttonName);
 	}
 
 	private void SetShown(bool isShow)
@@ -95,6 +142,16 @@
 		if (button == null)
 		{
 			return;
+		}
+		if (IsLimited)
+		{
+			if (button.name != limitButton_)
+			{
+				// Not the button the step waits for: the menu stays as it is.
+				return;
+			}
+			// Cleared before the button acts: what it opens may set the next limit.
+			ClearLimit();
 		}
 		switch (button.name.Replace(BTN_PREFIX, string.Empty))
 		{
